Opening a saved connection string can fill in the wrong connection parameters. Only the password is read with proper quoting. The server, port, database path and login are still taken from a plain cut at every semicolon, so a quoted login keeps its quote characters, a quoted value containing a semicolon is truncated, and a name preceded by a space is missed. The rebuilt connection strings inherit the error.

All five fields should follow normal connection string rules, including ignoring spaces around names and unquoted values. Strings that cannot be parsed that way, and empty values, should decode as they do today.

DecodeConnectionString reads its input twice. The first pass splits on ";" and takes whatever follows the key and the "=" sign as the value. The second hands the whole string to DbConnectionStringBuilder, which understands quoting, but only the password is fetched from it. The comment in the password branch admits that splitting cuts a value containing ";", and that weakness is not peculiar to passwords. LoginId, one branch above, is a bare Substring with no later correction, and the server name, port and path are not looked up in the builder either.

Two inputs make this concrete. With user id="app user" the split leaves one segment, and LoginId becomes the text app user with its double quotes still attached. With user id="app;user" the split gives the segments user id="app and user", so LoginId is an opening quote followed by app, and the rest matches no key. Once the builder's value is used, the first gives app user and the second gives app;user, both without quotes. The quoted form with a space is not exotic, because the standard builder itself quotes values that contain whitespace when it writes a string out.

The damage does not stop at the fields. ConnectionString and ConnectionStringForDisplay are both rebuilt from the decoded parameters, so a login that has picked up quote characters goes straight into the string meant for opening the connection. That makes the decoder the right place to repair. The connection dialog also calls GetConnectionString, once for each form, with parameters of its own; that method's signature and job stay as they are, and only the values the decoder feeds it become correct.

The parse that solves this already runs, so I extend its use from the password to the other four names. I considered teaching the split loop about quotes, but that would mean maintaining a second connection string parser by hand, with doubled quotes, single quotes and trimming to get right. I also considered dropping the loop altogether and relying on the builder alone. That loses two behaviours: a string the builder rejects would yield nothing, and a name with an empty value, which the builder treats as absent, would fall back to the constructor default instead of the empty text the loop stores.

So the order stays: the loop fills the fields first, and any name the builder reports overrides the loop's result. If the builder throws ArgumentException, for instance on user id="app with no closing quote, the lookups find nothing and LoginId keeps the same text it has today. For user id= the loop's empty string survives. Each assignment sits behind its own TryGetValue, so a field whose name is absent is not written a second time.

The path needs one extra step. Stored paths may carry literal double quotes inside the value, so I strip double quotes from the builder's result too. Otherwise a path that is quoted twice over would come back with one pair still attached.

Some ordinary strings decode differently as well. For data source=srv; user id=app, the second segment begins with a space, so the prefix test misses it and LoginId keeps its default; the builder ignores that space and gives app. Likewise data source= srv yields srv rather than a value with a leading space. The builder's name lookup also doesn't depend on the current culture's casing rules, unlike the loop's comparison. One limit remains: if a quoted value contains a fragment that starts with a known name, the loop can still pick that fragment up when the real name is absent from the string, exactly as now.

Tests should pin the two quoted logins, a quoted path with a semicolon, a doubly quoted path, the space after a semicolon, an empty login, and the unclosed quote that falls back to the loop. A plain string with all five names should decode to the same fields as before. I would also decode the rebuilt ConnectionString again and compare the fields, which checks the round trip, though that depends on how FirebirdDbManager writes quotes and still has to be checked.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Each key is matched case-insensitively as a prefix of a name=value pair in
         /// DecodeConnectionString. The value is taken from the character after the key plus one,
-        /// which skips the '=' sign. A pair whose key matches none of these is ignored.
+        /// which skips the '=' sign. A pair whose key matches none of these is ignored. The data
+        /// source, port, user id, password and catalog keys are then looked up again as whole
+        /// names in the fully parsed string, and a value found there wins.
         /// </summary>
         private const string DATA_SOURCE = "data source";
         private const string PORT = "port number";
@@ -139,7 +141,9 @@
 
             string[] stringSeparators = new string[] { ";" };
             // Empty segments, such as one after a trailing ';', are dropped. For example, "data
-            // source=srv;port number=3050;" yields two pairs.
+            // source=srv;port number=3050;" yields two pairs. This split knows nothing of quoting,
+            // so a quoted value is cut at an embedded ';'. The loop is only a first reading, which
+            // the full parse below corrects.
             string[] nameValuePairs = connectionString.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < nameValuePairs.Length; i++) {
                 string nameValuePair = nameValuePairs[i];
@@ -162,8 +166,7 @@
                     connectionParams.LoginId = nameValuePair.Substring(USERID.Length + 1);
                 }
                 else if (nameValuePair.StartsWith(PASSWORD, StringComparison.CurrentCultureIgnoreCase)) {
-                    // Splitting on ";" cuts a password that contains ";"; it is read again below
-                    // from the whole string.
+                    // Like the other fields, it is read again below from the whole string.
                     connectionParams.Password = nameValuePair.Substring(PASSWORD.Length + 1);
                 }
                 else if (nameValuePair.StartsWith(CHARACTER_SET, StringComparison.CurrentCultureIgnoreCase)) {
@@ -173,16 +176,31 @@
             }
 
             // A second, full parse with the standard builder reads quoted values correctly,
-            // including a password that contains ';'.
+            // including one that contains ';', and ignores spaces around names and unquoted values.
             DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
-            // A string the builder cannot parse is ignored. The password then stays as the split
+            // A string the builder cannot parse is ignored. Every field then stays as the split
             // loop found it.
             try { csb.ConnectionString = connectionString; } catch (ArgumentException) { }
-            object pwd;
-            // Runs after the loop, so a password found by the builder overrides the one cut by
-            // splitting.
-            if (csb.TryGetValue(PASSWORD, out pwd)) {
-                connectionParams.Password = Convert.ToString(pwd);
+            object value;
+            // Runs after the loop, so a value found by the builder overrides the one cut by
+            // splitting. A name the builder does not report, such as one with an empty value,
+            // keeps the result of the loop.
+            if (csb.TryGetValue(DATA_SOURCE, out value)) {
+                connectionParams.ServerName = Convert.ToString(value);
+            }
+            if (csb.TryGetValue(PORT, out value)) {
+                connectionParams.ServerPort = Convert.ToString(value);
+            }
+            if (csb.TryGetValue(INITIAL_CATALOG, out value)) {
+                // The path itself may carry literal quotes inside the quoted value, so they are
+                // stripped here as in the loop.
+                connectionParams.FilePath = Convert.ToString(value).Replace("\"", "");
+            }
+            if (csb.TryGetValue(USERID, out value)) {
+                connectionParams.LoginId = Convert.ToString(value);
+            }
+            if (csb.TryGetValue(PASSWORD, out value)) {
+                connectionParams.Password = Convert.ToString(value);
             }
 
             // Both strings are rebuilt from the decoded fields rather than copied from the input.
